The menu-editor overrides manager trusts the override XML too much. An ActionGroup element with no guid attribute makes the group handlers throw, even for groups it has nothing to do with. A priority that is not a whole number, or is too large for an int, throws out of the priority handler. Comments inside an Actions element are treated as action overrides. One bad entry should not stop the good ones from applying: guid-less elements should be passed over, an unreadable priority should leave the group's own priority alone, and only child elements should count as actions.

The override document is XML that people can plausibly write or adjust by hand, and DDPMenuEditorProjectManager hands it to this class through Init. The handlers that later read it assume that every ActionGroup element is complete and well typed. When that assumption fails, the failure does not stay with the bad entry. It surfaces as an exception in the middle of an event raised for some action group, which may be perfectly well described elsewhere in the same document.

The widest problem is the guid lookup. All three group handlers walk actionGroupOverrides and compare Attributes["guid"].Value with the group's GUID. The attribute indexer returns null when the attribute is absent, so reading Value on it is a NullReferenceException. The comment in the GUIDChanged handler already admits this. The guid check against string.Empty does not help, because it only comes after the attribute has been read.

How much damage this does depends on order. A group whose matching element stands before the bad one is safe, since the search stops at the first match. A group whose element stands after it fails, and so does every group with no element at all, because that search has to run through the whole list. So an entry that can never apply to anything breaks groups that need no override in the first place.

Take a document with two ActionGroup elements, the first carrying only priority="3" and the second carrying guid="abc" and priority="7". A group gets the GUID abc. Under the present code the GUIDChanged handler reads the first element, finds no guid attribute and throws before it ever looks at the second. With the new lookup the first element yields an empty string for its guid, which is not abc, the second one matches, and when the priority handler runs for that group it sets Priority to 7.

The second problem is the priority text. The handler screens out a missing or empty attribute, then detaches itself and passes the text to Convert.ToInt32. With guid="abc" and priority="high" that is a FormatException, and with priority="99999999999" an OverflowException. In both cases the handler has already been detached, so the group is left with its own priority and an exception travels to whoever raised the event. With int.TryParse both texts simply fail to parse, the handler returns, and the group keeps the priority it has.

I have to decide whether the handler stays attached after an unreadable priority. The code already has a policy for a missing or empty one: leave the priority alone and stay attached. An unreadable value is the same situation, since the document offers nothing usable, so I treat it the same way. The cost is one more cheap lookup on each later priority change, with the same outcome. Inventing a third behaviour for this case would only make the handler harder to describe.

The parsing itself must not change for values that work today. Convert.ToInt32 on a string and the plain int.TryParse overload both accept an optional sign and surrounding white space and both use the current culture, so " 7 " and "-2" give the same numbers as before. TryParse also returns false for an empty string, which means the separate test for an empty priority is no longer needed.

For the lookup I want one place that knows the matching rule. Guarding the attribute in each of the three loops would work, but it would repeat the same check three times, and the loops already differ in how they handle an empty GUID, which is how such rules drift apart. A private FindActionGroupOverride that returns the first matching element, or null, lets each handler say only what it does with the result. The first-match order stays, so a document with two elements for the same guid still uses the earlier one.

Another option is to filter the list once while loading, for example with a query that selects only elements that have a guid. That would cure the null attribute, but each handler would still carry its own search loop and its own empty-GUID test, and the priority text would still need separate care. Throwing from Init on a malformed document would be stricter, but it would reject every good entry along with the bad one, which is the opposite of what is wanted.

Returning XmlElement rather than XmlNode is useful here. The list is documented as holding every ActionGroup element, so the cast in the loop is safe, and XmlElement.GetAttribute gives an empty string for an absent attribute. That removes the null case at its source. It does mean that a missing guid reads as empty, so the method must refuse an empty GUID up front; otherwise a group without a GUID would match a guid-less element. I use string.IsNullOrEmpty for that, because a null GUID matches nothing today either.

The Created handler gains from the same two properties. A missing and an empty slotItemReference both read as an empty string, so its two-part condition becomes a single comparison. What it does with a match stays as it is: a non-empty reference detaches the handler and goes to SetByGUID, and any matched group leaves actionGroups. I do not try to validate the reference text, because what SetByGUID accepts is for that class to decide and I would be guessing.

The third gap is in Init. Its inner loop wraps every child node of an Actions element, and ChildNodes includes comments. A comment has a node name other than ToggleStateAction, so it goes to DDPActionOverrideWrapper as if it were an action. That constructor probably reads attributes, and a comment node has none, so it may well throw; I would still have to check that. Even if it does not, a remark is not an override. Checking NodeType for Element skips comments, and stray text too, while every child element is wrapped as it is now.

Nothing here reports what was skipped. These handlers have no channel for warnings, and adding one is a separate decision, so the comments state the rule instead. The header and the summary on actionGroupOverrides should both mention that guid-less elements are passed over, and the remarks about the throwing indexer and the throwing conversion have to go because they would be false. Public signatures stay put, so the callers of Init and GetOverrideInfo keep compiling as they are.

Tests should pin the mixed document above, with the guid-less element first, and check that the group ends with priority 7. A group with no element in that same document should pass through its GUID change without an exception. For priority, "high" and "99999999999" should leave the group's own value in place, and " 7 " should still give 7. A group with an empty GUID should match neither a guid-less element nor one with guid="". Finally, an Actions element holding a comment beside one action should load without the comment being wrapped.

@@ -5,8 +5,9 @@
  * the document, because groups instantiated before that are ignored. Each later group gets
  * GUIDChanged, PriorityChanged and Created handlers: GUIDChanged drops groups with no matching
  * ActionGroup element, PriorityChanged applies the XML priority once, and Created sets the slot
- * item reference. The GetOverrideInfo overloads look up the XML fragment for a wrapped action
- * group or resource item by GUID.
+ * item reference. ActionGroup elements without a guid are passed over, and a priority that is not
+ * a valid whole number is ignored. The GetOverrideInfo overloads look up the XML fragment for a
+ * wrapped action group or resource item by GUID.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
         private readonly ArrayList actionGroups = new ArrayList();
 
         /// <summary>
-        /// Every ActionGroup element in the document. The group handlers search it in order and act
-        /// on the first element whose guid matches.
+        /// Every ActionGroup element in the document, including any without a guid. The group
+        /// handlers search it in order through FindActionGroupOverride and act on the first element
+        /// whose guid matches.
         /// </summary>
         private XmlNodeList actionGroupOverrides;
         private XmlNodeList actionOverrides;
@@ -84,11 +86,16 @@
 
             for (var i = 0; i < actionOverrides.Count; i++)
             {
-                // Every child node of an Actions element becomes one wrapper. ChildNodes also
-                // includes comment nodes, which fall into the generic branch.
+                // Every child element of an Actions element becomes one wrapper. ChildNodes also
+                // includes comments and stray text, which describe no action and are skipped.
                 for (var j = 0; j < actionOverrides[i].ChildNodes.Count; j++)
                 {
                     var node = actionOverrides[i].ChildNodes[j];
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     if (node.Name == "ToggleStateAction")
                     {
                         var ddpToggleStateActionOverrideWrapper
@@ -186,6 +193,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Returns the first ActionGroup element with the given guid, or null if there is none. An
+        /// empty GUID never counts as a match.
+        /// </summary>
+        private XmlElement FindActionGroupOverride(string guid)
+        {
+            // This check has to come first, because a missing guid attribute reads as an empty
+            // string below and would otherwise match a group that has no GUID.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            foreach (XmlElement groupOverride in actionGroupOverrides)
+            {
+                if (groupOverride.GetAttribute("guid") == guid)
+                {
+                    return groupOverride;
+                }
+            }
+
+            return null;
+        }
+
+
         private void Events_ActionGroupInstantiated(object sender,
                                                     FactoryHookServiceEventArgs args)
         {
@@ -218,24 +250,9 @@
             // end whichever way the check goes.
             var guid = (sender as ActionGroup).GUID;
 
-            var found = false;
-
-            for (var i = 0; i < actionGroupOverrides.Count; i++)
-            {
-                // Each ActionGroup element must carry a guid attribute, because a missing one
-                // makes the indexer return null and this line throws. An empty GUID never counts
-                // as a match.
-                if (actionGroupOverrides[i].Attributes["guid"].Value == guid
-                    && guid != string.Empty)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
             // With no matching element the group needs no overrides, so its other handlers are
             // detached and it stops being tracked.
-            if (!found)
+            if (FindActionGroupOverride(guid) == null)
             {
                 (sender as ActionGroup).PriorityChanged -=
                     DDPMenuEditorOverridesManager_PriorityChanged;
@@ -256,36 +273,27 @@
         {
             var guid = (sender as ActionGroup).GUID;
 
-            for (var i = 0; i < actionGroupOverrides.Count; i++)
-            {
-                if (actionGroupOverrides[i].Attributes["guid"].Value != guid)
-                {
-                    continue;
-                }
-
-                // A matching element with a missing or empty priority, or an empty GUID, leaves
-                // the priority unchanged and keeps this handler attached for later changes.
-                if (actionGroupOverrides[i].Attributes["priority"] == null
-                    || actionGroupOverrides[i].Attributes["priority"].Value
-                    == string.Empty
-                    || guid == string.Empty)
-                {
-                    break;
-                }
-
-                var actionGroup = sender as ActionGroup;
-                // Detaching first means that, if setting Priority raises PriorityChanged, this
-                // handler does not run again; later priority changes are then left alone. For
-                // priority="7" the group ends with Priority 7.
-                actionGroup.PriorityChanged -=
-                    DDPMenuEditorOverridesManager_PriorityChanged;
-                // Convert.ToInt32 throws on text that is not a number or is outside the int range;
-                // nothing here catches it, so the exception reaches whoever raised
-                // PriorityChanged.
-                actionGroup.Priority = Convert.ToInt32(
-                    actionGroupOverrides[i].Attributes["priority"].Value);
-                break;
-            }
+            var groupOverride = FindActionGroupOverride(guid);
+            if (groupOverride == null)
+            {
+                return;
+            }
+
+            // A priority that is missing, empty, not a whole number or outside the int range leaves
+            // the group's priority unchanged and keeps this handler attached for later changes.
+            int priority;
+            if (!int.TryParse(groupOverride.GetAttribute("priority"), out priority))
+            {
+                return;
+            }
+
+            var actionGroup = sender as ActionGroup;
+            // Detaching first means that, if setting Priority raises PriorityChanged, this handler
+            // does not run again; later priority changes are then left alone. For priority="7" the
+            // group ends with Priority 7.
+            actionGroup.PriorityChanged -=
+                DDPMenuEditorOverridesManager_PriorityChanged;
+            actionGroup.Priority = priority;
         }
 
 
@@ -296,37 +304,27 @@
 
             // Only the first element with a matching non-empty GUID is handled. With no match the
             // group stays tracked and the handler stays attached.
-            for (var i = 0; i < actionGroupOverrides.Count; i++)
-            {
-                if (actionGroupOverrides[i].Attributes["guid"].Value != guid
-                    || guid == string.Empty)
-                {
-                    continue;
-                }
-
+            var groupOverride = FindActionGroupOverride(guid);
+            if (groupOverride != null)
+            {
                 // Only a non-empty slotItemReference detaches Created and is passed to SetByGUID
                 // on the group's slot item reference, which must be a DesktopObjectReference.
                 // Without one the handler stays attached, although the group is still removed
                 // below.
-                if (actionGroupOverrides[i].Attributes["slotItemReference"]
-                    != null
-                    && actionGroupOverrides[i].Attributes["slotItemReference"].
-                                               Value
-                    != string.Empty)
+                var slotItemReference = groupOverride.GetAttribute("slotItemReference");
+                if (slotItemReference != string.Empty)
                 {
                     ((ActionGroup)sender).Created
                         -= DDPMenuEditorOverridesManager_Created;
 
                     ((Callalor.DDP.DesktopObjects.References.DesktopObjectReference)
                         ((ActionGroup)sender).ActionGroupSlotItemReference).SetByGUID(
-                        actionGroupOverrides[i].Attributes["slotItemReference"].Value);
+                        slotItemReference);
                 }
 
                 // Every matched group is removed, with or without a slot reference;
                 // ArrayList.Remove does nothing if the group is already gone.
                 actionGroups.Remove(sender);
-
-                return;
             }
         }
 
